Every dialog test here drives its dialog to the end: New Contact is confirmed with Add, Edit with Add, the export wizard with Next and a file, Save as Picture with Save. Nothing checks what happens when a user opens one of these and simply closes it. A regression that saves half-typed names, applies an abandoned edit, or writes a file anyway would go unnoticed. The suite should cover the dismissed path for New Contact, Edit, Save as Picture and Export, and show that the database, the list and the files stay as they were.

The header comment says how dialogs are driven. Answer takes step functions, each returns false until its dialog is shown, and done() must end true. Every existing step ends by pressing the confirming control. NewContactIsSavedAndComesBack clicks OnAddClick. EditReplacesTheContact fills textLast and clicks OnAddClick. SaveContactAsPicture presses buttonSave through BeginInvoke and answers the file dialog. ExportWritesTheCheckedContacts presses Next and answers dialogSave. The only dialogs this file closes by hand are the purchase message, the licence key dialog, the Russian New Contact title check, and the Save as Picture dialog after a failed write. None of those checks what the data looks like afterwards.

So the gap is the abandoned command. A user who types a name into New Contact and then closes the window expects nothing to be added. The same goes for someone who changes Ann's last name in Edit and then closes. This is exactly where a handler could go wrong, for example by reading the dialog's fields regardless of how it closed. The tests should pin it down.

I want one closing check per dialog that changes data. New Contact and Edit both use the NewContact form, but they reach it through different handlers, OnNewContact and OnEditContact. Each needs its own case. Save as Picture and Export write files, so for those the check is that no file appears or that an existing file stays unchanged. I leave the licence key dialog and the purchase message alone. They already close by hand, and the licence behaviour is not something to widen.

For New Contact I add a separate test rather than a detour inside NewContactIsSavedAndComesBack. That test asserts LoadDatabase().Single(), which would still hold after a dismissed dialog, but mixing the two paths muddies what each assertion means. The new case saves Bob first, so the database surely exists and LoadDatabase has something to return. It types "ann" and "lee", calls dialog.Close(), and expects List(form).Items.Count to stay 1 and the single saved contact to still be Bob. Today no test says this. A handler that saved on any close would produce two list items and a database with Ann and Bob, and this case would catch it.

For Edit, a new test saves only Ann Lee, selects index 0 and opens OnEditContact. The step reads textLast before changing it to "Smith", then closes. Reading the field first is worthwhile: if the dialog opens with "Lee", I know the edit really loaded Ann, so a "Lee" afterwards is not just an empty dialog doing nothing. I then check three places: the list text "Ann Lee", LoadDatabase().Single().LastName, and the form's private contacts list, read through Get<List<ContactInfo>> the same way EditReplacesTheContact reads it. The in-memory list matters. A bug could leave the file alone but still mutate the ContactInfo the form holds, and the next save would then write it out.

For Save as Picture, a new test follows the start of SaveContactAsPicture. It saves one contact, selects it and refreshes the card so a picture could be drawn. The step waits for Shown<SavePicture>() and closes it without touching buttonSave. Afterwards I assert that Folder holds no *.png and no *.jpg files. The existing test writes "card.png" straight into Folder, so a stray file from a dismissed dialog would most likely land there too. This test makes no photos and NewInfo is called without a picture name, so Folder probably starts with no images. I leave the stored fileformat and details settings out of this case. The existing test shows they are written back when the form closes, and whether a dismissed dialog should keep its radio choice is not something the present lines settle.

Export is best checked inside ExportWritesTheCheckedContacts. After it asserts that out.bsk holds Bob alone, I reopen the wizard, check item 0 (Ann), and close the wizard. Then the same assertion must still give Bob alone. This is stronger than a new test that checks a file never appears, because here a file exists. A wizard that rewrote it on close, with Ann now checked, would break the Single() or change the first name. The local done is reassigned, as SaveContactAsPicture already does for its second round. The wizard variable is reused by the new step and is not captured by any other step in that round.

The header comment has to say what these cases expect. I extend its last sentence so it states that a dialog closed without its confirming button must leave the database, the list and the files as they were. The rest of the comment stays true. The new steps still return false until their dialog is shown, and done() still must end true.

Some edge cases. In every new step the Close call comes from inside the Answer function, on the dialog's own thread, just as the licence key and Russian tests already do, so ShowDialog returns normally. None of the new steps uses BeginInvoke, because no second dialog is expected to follow. If a handler did open a file dialog or message box after a plain close, no later step would answer it. The test would then hang or fail at Assert.True(done()), which is a clear enough signal. The contact counts stay far below the eight-contact unlicensed limit, so the purchase message never appears.

Here are the expected values. In the Edit case the step records "Lee" before typing "Smith". With correct behaviour the list shows "Ann Lee" and the database and the contacts list both say "Lee". If closing applied the edit, all three would read "Smith" and the first assertion after last would fail. In the export round the file keeps Bob as its single contact. If the close path exported the checked items, Ann would be in the file and Single() would throw on two contacts, or would return Ann if Bob were no longer checked.

No production code changes, and no helper from ProgramTest is added. Everything the new lines call is already called the same way in this file: Shown, Get, Select, List, LoadDatabase, SaveDatabase, NewInfo, Answer, Click, ExportManager.ReadImportFile. The only new calls are Directory.GetFiles with a pattern, from System.IO, and Assert.Empty, from Xunit, and both namespaces are already imported.

@@ -3,7 +3,9 @@
  * through ProgramTest, starts the main window, and calls menu handlers by name with Click. It then
  * checks the list view, the contact card, the saved database and the stored settings. Modal
  * dialogs are driven by the functions given to Answer; each returns false while its dialog isn't
- * shown, and done() must end true. Tests that check stored settings close the form first.
+ * shown, and done() must end true. Tests that check stored settings close the form first. A
+ * dialog closed without its confirming button must leave the database, the list and the files
+ * as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +166,30 @@
         }
 
         [Fact]
+        public void ClosingNewContactAddsNothing()
+        {
+            // Names typed into the dialog and then dropped by closing it must not reach the list
+            // or the database, which still holds Bob alone.
+            SaveDatabase(NewInfo("Bob", "Moe"));
+            Form1 form = Start();
+            Func<bool> done = Answer(() =>
+            {
+                NewContact dialog = Shown<NewContact>();
+                if (dialog == null)
+                    return false;
+                Get<TextBox>(dialog, "textFirst").Text = "ann";
+                Get<TextBox>(dialog, "textLast").Text = "lee";
+                dialog.Close();
+                return true;
+            });
+            Click(form, "OnNewContact");
+            Assert.True(done());
+
+            Assert.Equal(1, List(form).Items.Count);
+            Assert.Equal("Bob", LoadDatabase().Single().FirstName);
+        }
+
+        [Fact]
         public void EditReplacesTheContact()
         {
             // The list is sorted by first name, so index 0 is Ann, the second contact saved.
@@ -194,6 +220,34 @@
         }
 
         [Fact]
+        public void ClosingEditKeepsTheContact()
+        {
+            // The dialog opens with Ann's last name. Changing it and closing the dialog leaves
+            // Lee in the list, in the database and in the contacts the form holds.
+            SaveDatabase(NewInfo("Ann", "Lee"));
+            Form1 form = Start();
+            Select(form, 0);
+            string last = null;
+            Func<bool> done = Answer(() =>
+            {
+                NewContact dialog = Shown<NewContact>();
+                if (dialog == null)
+                    return false;
+                last = Get<TextBox>(dialog, "textLast").Text;
+                Get<TextBox>(dialog, "textLast").Text = "Smith";
+                dialog.Close();
+                return true;
+            });
+            Click(form, "OnEditContact");
+            Assert.True(done());
+
+            Assert.Equal("Lee", last);
+            Assert.Equal("Ann Lee", List(form).Items[0].Text);
+            Assert.Equal("Lee", LoadDatabase().Single().LastName);
+            Assert.Equal("Lee", Get<List<ContactInfo>>(form, "contacts").Single().LastName);
+        }
+
+        [Fact]
         public void DeleteRemovesTheContactAndItsPhoto()
         {
             // Deleting the selected Ann removes her from the database and from the list, and
@@ -319,6 +373,29 @@
             Assert.Equal("0", GetSetting("fileformat"));
             Assert.Equal("0", GetSetting("details"));
             Assert.Equal(Folder, GetSetting("savedirectory"));
+        }
+
+        [Fact]
+        public void ClosingSavePictureWritesNoFile()
+        {
+            // Closing the dialog before Save is pressed leaves no picture in the folder.
+            SaveDatabase(NewInfo("Ann", "Lee", true, "a@x|"));
+            Form1 form = Start();
+            Select(form, 0);
+            Get<ContactControl>(form, "contactControl").Refresh();
+            Func<bool> done = Answer(() =>
+            {
+                SavePicture dialog = Shown<SavePicture>();
+                if (dialog == null)
+                    return false;
+                dialog.Close();
+                return true;
+            });
+            Click(form, "OnSavePicture");
+            Assert.True(done());
+
+            Assert.Empty(Directory.GetFiles(Folder, "*.png"));
+            Assert.Empty(Directory.GetFiles(Folder, "*.jpg"));
         }
 
         [Fact]
@@ -352,6 +429,20 @@
             Assert.True(done());
 
             Assert.False(nextWithNone);
+            Assert.Equal("Bob", new ExportManager().ReadImportFile(file).Single().FirstName);
+
+            // Opening the wizard again, checking Ann and closing it leaves the file as it was.
+            done = Answer(() =>
+            {
+                wizard = Shown<ExportWizard>();
+                if (wizard == null)
+                    return false;
+                Get<CheckedListBox>(wizard, "listBoxContacts").SetItemChecked(0, true);
+                wizard.Close();
+                return true;
+            });
+            Click(form, "OnExport");
+            Assert.True(done());
             Assert.Equal("Bob", new ExportManager().ReadImportFile(file).Single().FirstName);
         }
 
